When something goes wrong in the respawn and checkpoint flow, the console says nothing. Dying at a pit, reaching a checkpoint and restarting all run silently. A dialog lookup with an unknown id just hands back null. A second controller in the scene quietly takes over the shared instance. So it is hard to tell why a pickup vanished after a death, why a dialog never started, or why a script talks to the wrong controller. The controller should report these moments in the Unity console. The logs should give enough context (names, ids, counts) to follow a death–respawn cycle without changing any gameplay.

The controller is the place where a death, a checkpoint and a respawn meet. None of those paths leave a trace today. `LooseLevel` only calls `player.Die()` and ignores the `Spawn` it is handed. `SaveCollectables` flips `Saved` on every grabbed pickup without saying how many changed. `RestartLevel` resets the spawn, the player and the pickups, then refills the icon bar, all without output. When a player reports "my solar panel disappeared after I died", the only way to answer is to attach a debugger. Yet the answer is just whether that pickup was saved at the last checkpoint. That is a simple count the controller already has at hand.

`GetDialogFromId` returns null when no sequence matches. The comment above it says so, and that contract has to stay. A caller in the UI passes the result on to start a dialog. A typo in an id on some trigger therefore turns into a null further away, or into nothing happening at all. A warning at the miss itself, naming the id and the number of registered sequences, points straight at the data problem. The return value stays null, so callers get exactly what they get today.

`Awake` sets `instance = this` unconditionally, and the comment states that the last one to wake wins. I keep that behaviour. It is also a common way to end up with a stray second controller in a scene, which then silently shadows the configured one. I warn only when `instance` is non-null and not `this`. Unity's overloaded equality treats a destroyed object as null. So after a normal scene load, where the old controller has been destroyed, no warning appears. It only fires when two live controllers coexist. The log is a warning and not an error on purpose. Tests build a fresh controller each time, and an error log could make the Unity test runner fail them.

For `LooseLevel` I log the pit's spawn next to `lastSpawn`. Both can in principle be null: a pit wired without a spawn, or a scene without a first spawn. A diagnostic must never add an exception that was not there before. So both names go through a null check that falls back to "none". `player.Die()` still runs right after, unchanged.

In `SaveCollectables` I count the pickups that become saved by this call, meaning grabbed and not yet saved. I also count the total saved once the call is done. The assignment to `Saved` stays identical. I only add a check of the old value before it and a second check after it.

`RestartLevel` needs the most care. What I want to report is how many pickups go back into the bar and how many unsaved ones respawn. `RestartCollectables` calls `ResetObject` on each pickup, which probably clears `Grabed` on the unsaved ones. So the counting has to happen before that call. I count after `player.Reset` and before `RestartCollectables`. A pickup that is `Saved` counts as restored. One that is `Grabed` but not saved counts as respawned. I emit a single line after `RestoreCollectablesUI`, naming `lastSpawn`, which is already dereferenced earlier in the method. I considered logging inside `RestartCollectables` and `RestoreCollectablesUI` instead. But those are public and could be called on their own, and one summary per restart reads far better than a line per pickup.

As an example, take three collectables: one saved at a checkpoint, one grabbed since then, and one never touched. Today a death produces no output at all. With the new lines the restart logs "1 saved collectables back in the bar, 1 unsaved ones respawned". Saving at a checkpoint right after grabbing the second one logs "saved 1 new collectables, 2 saved in total". Another example is `GetDialogFromId(7)` with two registered sequences whose ids are 1 and 2. It returns null as before, and now also warns "no dialog sequence with id 7 among 2 registered."

No names, signatures, return values or call order change, so everything that uses the controller keeps working. A test in the respawn suite could check the restart summary with `LogAssert.Expect` for a known mix of saved and unsaved pickups. It could also check that an unknown dialog id yields both null and the warning.

@@ -24,6 +24,10 @@
 
     void Awake()
     {
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning("GameController: '" + name + "' replaces the instance on '" + instance.name + "'; Instance now points to the newer one.");
+        }
         // Whichever instance wakes last is the one other scripts reach through Instance.
         instance = this;
     }
@@ -38,6 +42,7 @@
             }
         }
         // Returns the first sequence whose id matches, or null when none does.
+        Debug.LogWarning("GameController: no dialog sequence with id " + id + " among " + dialogs.Length + " registered.");
         return null;
     }
 
@@ -48,18 +53,30 @@
 
     public void LooseLevel(SpawnController Spawn)
     {
+        Debug.Log("GameController: level lost at pit of spawn '" + (Spawn != null ? Spawn.name : "none") + "', player will return to '" + (lastSpawn != null ? lastSpawn.name : "none") + "'.");
         player.Die();
     }
 
     public void SaveCollectables()
     {
+        int newlySaved = 0;
+        int totalSaved = 0;
         for(int x = 0; x < collectables.Length; x++)
         {
             if(collectables[x].Grabed)
             {
+                if (!collectables[x].Saved)
+                {
+                    newlySaved++;
+                }
                 collectables[x].Saved = true;
             }
+            if (collectables[x].Saved)
+            {
+                totalSaved++;
+            }
         }
+        Debug.Log("GameController: checkpoint saved " + newlySaved + " new collectables, " + totalSaved + " saved in total.");
     }
 
     public void RestartCollectables()
@@ -87,8 +104,23 @@
         UIController.Instance.RestartLevelUI();
         lastSpawn.Reset();
         player.Reset(lastSpawn.transform.position);
+        // Counted before RestartCollectables, which probably clears the grabbed state of unsaved pickups.
+        int savedCount = 0;
+        int respawnedCount = 0;
+        for (int x = 0; x < collectables.Length; x++)
+        {
+            if (collectables[x].Saved)
+            {
+                savedCount++;
+            }
+            else if (collectables[x].Grabed)
+            {
+                respawnedCount++;
+            }
+        }
         RestartCollectables();
         RestoreCollectablesUI();
+        Debug.Log("GameController: restarted at '" + lastSpawn.name + "', " + savedCount + " saved collectables back in the bar, " + respawnedCount + " unsaved ones respawned.");
         // player.Reset re-enables the InputController component, and this line also sets its own
         // Enabled flag, which controls whether input is read.
         player.GetComponent<InputController>().Enabled = true;
